The mouse only works as an input through its buttons. The binding type for mouse movement exists, but an activator of that type never changes its value, and the remapping screen cannot detect the wheel or pointer at all. Players should be able to bind the wheel and horizontal or vertical pointer movement, one direction per binding, as they do with joystick axes. Such bindings must give a value from 0 to 1, keep working once their name is restored from a saved configuration, and never take priority over a key, joystick, hat or serial axis.

The mouse movement type is a promise that the reading code does not keep. In `Read`, the `InputType.MouseMovment` case holds a comment saying that movement never changes the value, and then breaks. Whatever the player does with the wheel or pointer, an activator of that type keeps the value it had. Listening has the same hole: `ListenToActivator` tries keys, joystick axes, hats and serial axes, and then returns null, so nothing ever produces a mouse movement binding either.

Both halves have to be filled together. A reading case without detection would only serve hand-edited configurations, and detection without reading would hand the player a dead binding. I therefore want a way to name a mouse axis, a way to bind it, a way to read it, and a place for it in listening.

For the names I follow the shape that joystick axes already use: a source, an axis number and a direction, separated by dashes. "Mouse-Axis2-Pos" is the wheel turned up, axis 0 is horizontal pointer movement and axis 1 is vertical. The existing helpers that extract the axis number and the "Neg" direction then accept these names as they are. It also means no new field has to be stored, because the name carries everything needed.

Restoring from a file needs care. I know that the input manager reads the type and the names back as strings and runs specific follow-up calls for joysticks and serial devices. It probably does nothing special for mouse movement. So the reading code cannot depend on `SetMouseAxisActivated` having run. Instead it remembers which name it last worked out and resolves `m_Name` again whenever that differs. In normal play this costs one string comparison per read, and the splitting happens only once per binding.

An old configuration could hold this type with some other name. Today that activator does nothing and does not throw, and I keep it that way: a name without three parts, without "Mouse" in front, or with an axis number of 3 or more leaves the axis at -1, and `ReadMouse` returns before touching the value.

For the wheel I take `Input.mouseScrollDelta`, and for the pointer I take `Input.mousePosition`. The named Unity axes would be an alternative, but they depend on the project's input settings, and I would have to check that those names are defined. The cost of using the position is that movement stops registering once the pointer is pinned at a screen edge or the cursor is locked. I accept that limit, because it fails quietly.

Raw pixels per frame would make the value depend on both resolution and frame rate, so I turn pointer travel into speed. The position is a fraction of the screen, and the travel is divided by the real time elapsed. At sensitivity 1, crossing one full screen width in a second gives 1. On a 1920 pixel wide screen, 16 pixels to the right in 0.02 seconds is 0.00833 of the width, or about 0.417 per second. A "Pos" binding that starts at 0 then reads about 0.417 and a "Neg" binding reads 0. Under the present lines both stay at 0.

A hand resting on the mouse should not fire a digital action. One pixel in the same 0.02 seconds is about 0.026 widths per second, which falls below the still speed of 0.1 and counts as no movement. The wheel needs no such floor because it only reports when it turns.

A wheel notch lasts a single frame, which is awkward for anything that wants a longer press. I let the value fall with `m_Gravity` instead of dropping it outright, so gravity now has a meaning for the mouse and its comment has to say so. Take a notch of 1 at sensitivity 1. With the default gravity of 1000, a read 0.016 seconds later gives 0, so it behaves as a tap. With gravity 5, a read 0.1 seconds later still gives 0.5.

Time has two traps. When the time scale is 0 or no time has passed since the last read, I leave the value alone, which also means that a second read within the same frame cannot wipe a notch. The clock is the time since the level was loaded, so it can jump backwards, and a negative elapsed time would make gravity raise the value. The same early return covers that case. The pointer position is recorded before the return, so movement during a pause does not arrive as a burst afterwards.

Joystick and serial axes both contain the same folding of a signed reading onto one half: a down binding turns -0.6 into 0.6 and +0.6 into 0, while an up binding turns negatives into 0. The mouse needs exactly this rule. Rather than write it a third time, I put it in `KeepHalfAxis` and let all three use it. For the two existing users the results stay the same, including the case where the joystick is missing and the old value is folded again.

Listening is where this could annoy people, since the pointer moves while a player reaches for a joystick. The mouse therefore comes last, after every existing source, and the pointer has to travel more than 0.4 of the screen from the position recorded by `InitActivatorListening`. Starting at 0.5 and reaching 0.95 gives 0.45 and binds "Mouse-Axis0-Pos"; reaching 0.7 binds nothing. A start closer than 0.4 to an edge cannot bind towards that edge within the screen, so the player has to begin further away. If no position was recorded, the pointer is skipped instead of failing on a missing key. It still has to be checked that the remapping screen records this baseline each time listening starts, since a stale one could bind at once.

The visible difference for callers is that `ListenToActivator` can now return an activator where it returned null before. When it reuses an activator, `SetMouseAxisActivated` resets the value, the sensitivity and the other source names, as the joystick setter does. It also refreshes `lastTime`, because an activator that was last a joystick axis may carry an old timestamp.

Tests should pin down the name round trip above all: an activator given only the type and "Mouse-Axis2-Neg" must respond to the wheel turning down and ignore it turning up. Beyond that I want cases for an unknown name holding its value, a paused read holding its value, a notch fading under low gravity, the 0.1 speed floor, and a key press winning over pointer travel in the same listening call. The folding deserves a check with both signs and both directions, since existing axes now pass through the shared helper.

@@ -60,7 +60,7 @@
     /// <summary>
     /// At 1000 units per second, a released key falls to 0 within about one millisecond.
     /// </summary>
-    public  float                                                           m_Gravity = 1000f;                              // For keys only - between 0 and maxFloat - units/second
+    public  float                                                           m_Gravity = 1000f;                              // For keys, POV and mouse movement - between 0 and maxFloat - units/second
 	public	float 															m_Dead;											// For Joysticks, Threshold before for moving
 	public bool																m_Invert;										// Invert axis
 	public float															m_Threshold = 0.001f;							// At which value it is read as enabled - for joystick digital actions
@@ -89,6 +89,18 @@
 	// Static dict shared between all instances
 	private static Dictionary<string, float>								m_initJoyVal = new Dictionary<string, float>();
 	private static Dictionary<string, int>									m_initJoyPOV = new Dictionary<string, int>();
+	
+	// Mouse axes are named like joystick ones : "Mouse-Axis2-Pos" is the wheel turned up
+	private const int														c_MouseAxisX = 0;				// Pointer, left to right
+	private const int														c_MouseAxisY = 1;				// Pointer, bottom to top
+	private const int														c_MouseAxisWheel = 2;
+	private const int														c_NumberOfMouseAxes = 3;
+	private const float														c_MouseStillSpeed = 0.1f;		// In screens per second - a slower pointer is considered still
+	private static readonly string[]										s_mouseAxisNames = new string[] { "Mouse X", "Mouse Y", "Mouse Wheel" };
+	
+	private string															m_mouseSource;					// Name from which the values below were extracted
+	private int																m_mouseAxisNum = -1;			// -1 = name is not a known mouse axis
+	private float															m_mouseLast;					// Pointer position at last read, 0 to 1 across the screen
 	
 	// Join names and values so arrays are not used anymore
 	private int																m_joyNum;
@@ -206,6 +218,36 @@
 		// The third dash-separated part decides the direction. Anything other than "Neg" means
 		// positive.
 		return joyAxis.Replace("Axis", string.Empty).Split(new char[] {'-'})[2].Equals("Neg");
+	}
+	
+	// ------- Mouse
+	/// <summary>
+	/// Extracts axis and direction from m_Name. Read calls this too, as an activator loaded from a file
+	/// only gets its name and type.
+	/// </summary>
+	private void ResolveMouseAxis() {
+		m_mouseSource = m_Name;
+		m_mouseAxisNum = -1;
+		
+		// "Mouse-Axis2-Neg" becomes "Mouse-2-Neg"
+		string[] parts = m_Name.Replace("Axis", string.Empty).Split(new char[] {'-'});
+		int axisNum = -1;
+		if (parts.Length != 3 || !parts[0].Equals("Mouse")) return;
+		if (!int.TryParse(parts[1], out axisNum)) return;
+		if (axisNum >= c_NumberOfMouseAxes) return;
+		
+		m_mouseAxisNum = axisNum;
+		m_JoyDown = GetAxisDirFromName(m_Name);
+		m_mouseLast = GetMousePosition(axisNum);		// Start from here, so the first read does not jump
+	}
+	
+	/// <summary>
+	/// Pointer position as a fraction of the screen. The wheel has no position and gives 0.
+	/// </summary>
+	private static float GetMousePosition(int axisNum) {
+		if (axisNum == c_MouseAxisX) return Input.mousePosition.x / Screen.width;
+		if (axisNum == c_MouseAxisY) return Input.mousePosition.y / Screen.height;
+		return 0f;
 	}
 	
 	// ------- POV
@@ -242,6 +284,28 @@
 		m_Sensitivity = 1f;						// Sensitivity is 100 sometimes when assigned from key - we reset it here to 1
 		m_joyFound = true;
 		m_JoyPOV = string.Empty;
+	}
+	
+	/// <summary>
+	/// Configures this activator for one direction of a mouse axis, ie Mouse-Axis0-Neg (pointer to the left)
+	/// or Mouse-Axis2-Pos (wheel up)
+	/// </summary>
+	/// <param name="mouseAxis"></param>
+	public void SetMouseAxisActivated(string mouseAxis) {
+		m_Name = mouseAxis;
+		m_Descriptive_Name = s_mouseAxisNames[GetAxisNumFromName(mouseAxis)] + (GetAxisDirFromName(mouseAxis) ? " -" : " +");
+		
+		// Reset default
+		m_Value = 0;
+		m_JoyAxis = m_Name.Remove(m_Name.Length -4);	// Axis without -pos or -neg
+		m_Type = InputType.MouseMovment;
+		m_Key  = (KeyCode) 0;
+		m_Sensitivity = 1f;						// Same reset as joystick axis
+		m_joyFound = true;
+		m_JoyPOV = string.Empty;
+		lastTime = Time.timeSinceLevelLoad;		// Joystick axis do not update it, it could be old
+		
+		ResolveMouseAxis();						// Also sets m_JoyDown
 	}
 	
 	public void SetJoyPOVActivated(string joyPOV) {
@@ -347,7 +411,7 @@
                 lastTime+=additional;
                 break;
 			case InputType.MouseMovment:
-				// Mouse movement never changes the value.
+				ReadMouse();
 				break;
 			case InputType.JoystickAxis:
 				if (m_joyFound) {			
@@ -355,19 +419,7 @@
 					// sensitivity is above 1.
 					m_Value = DirectJoyWrapper.GetAxisValue(m_joyNum, m_joyAxisNum) * m_Sensitivity;
 				}
-				// Keeps the value non-negative: on a down binding -0.6 becomes 0.6 and +0.6
-				// becomes 0; on an up binding negatives become 0.
-				if (m_JoyDown) {
-					if (m_Value  > 0) {
-						m_Value = 0;
-					} else {
-						m_Value = -m_Value;
-					}
-				} else {
-					if (m_Value < 0) {
-						m_Value = 0;
-					}
-				}
+				m_Value = KeepHalfAxis(m_Value);
 				break;
 			
 		    case InputType.JoystickPOV:
@@ -397,17 +449,7 @@
 				// Read -1/1 value from ComPortDevice
 				if (m_comDevice) {
 					m_Value = m_comDevice.GetValue(m_comDeviceAxis) * m_Sensitivity;
-					if (m_JoyDown) {
-						if (m_Value  > 0) {
-							m_Value = 0;
-						} else {
-							m_Value = -m_Value;
-						}
-					} else {
-						if (m_Value < 0) {
-							m_Value = 0;
-						}
-					}
+					m_Value = KeepHalfAxis(m_Value);
 				}
 				
 				break;
@@ -422,8 +464,56 @@
 		return retvalue;
 	}
 	
-    /// <summary>
-    /// Before we can determine proper mapping, we need to record initial state of joysticks
+	/// <summary>
+	/// Keeps the half of a signed axis this activator is bound to, as a non-negative value: on a down
+	/// binding -0.6 becomes 0.6 and +0.6 becomes 0; on an up binding negatives become 0.
+	/// </summary>
+	private float KeepHalfAxis(float val) {
+		if (m_JoyDown) {
+			return (val > 0) ? 0 : -val;
+		}
+		return (val < 0) ? 0 : val;
+	}
+	
+	/// <summary>
+	/// Updates m_Value from the wheel or the pointer. It rises at once with the movement and falls back
+	/// with m_Gravity, so a low gravity makes a single wheel notch last longer.
+	/// </summary>
+	private void ReadMouse() {
+		if (m_mouseSource != m_Name) {
+			ResolveMouseAxis();
+		}
+		if (m_mouseAxisNum < 0) return;		// Not a mouse axis name, value never changes
+		
+		float elapsed = Time.timeSinceLevelLoad - lastTime;
+		lastTime = Time.timeSinceLevelLoad;
+		
+		// Always follow the pointer, so what is done during a pause is not read afterwards
+		float position = GetMousePosition(m_mouseAxisNum);
+		float travel = position - m_mouseLast;
+		m_mouseLast = position;
+		
+		// Game paused, already read in this frame, or clock restarted by a level load : keep the value
+		if (Time.timeScale <= 0f || elapsed <= 0f) return;
+		float realTime = elapsed / Time.timeScale;
+		
+		float moved;
+		if (m_mouseAxisNum == c_MouseAxisWheel) {
+			moved = Input.mouseScrollDelta.y;
+		} else {
+			moved = travel / realTime;		// Screens per second, whatever the resolution and frame rate
+			if (Mathf.Abs(moved) < c_MouseStillSpeed) {
+				moved = 0f;
+			}
+		}
+		
+		moved = Mathf.Min(KeepHalfAxis(moved * m_Sensitivity), 1f);
+		float released = Mathf.Max(m_Value - m_Gravity * realTime, 0f);
+		m_Value = Mathf.Max(moved, released);
+	}
+	
+    /// <summary>
+    /// Before we can determine proper mapping, we need to record initial state of joysticks and mouse pointer
     /// </summary>
 	public static void InitActivatorListening() {
 		// Check joystick status to get initial state
@@ -452,6 +542,10 @@
 			}	
 
 		}
+
+		// Pointer position, the wheel has none
+		m_initJoyVal["Mouse-Axis" + c_MouseAxisX] = GetMousePosition(c_MouseAxisX);
+		m_initJoyVal["Mouse-Axis" + c_MouseAxisY] = GetMousePosition(c_MouseAxisY);
 
 		// also get Arduino Table device values
 		ComPortDevice[] coms = GameObject.Find("TABLE").GetComponentsInChildren<ComPortDevice>();
@@ -477,7 +571,7 @@
 		// and the given activator is left untouched.
 		BxInputActivator answer = (before != null) ? before : new BxInputActivator();
 
-		// Priority is keys, then joystick axes, then hats, then serial axes. Only the first source
+		// Priority is keys, then joystick axes, then hats, then serial axes, then mouse. Only the first source
 		// detected is bound.
 		KeyCode key = ListenKeyOrButton();
 		if (key != (KeyCode) 0) {
@@ -503,6 +597,13 @@
 		string comAxis = ListenComAxis();
 		if (!comAxis.Equals(string.Empty)) {
 			answer.SetComAxisActivated(comAxis);
+			return answer;
+		}
+		
+		// Last one, as the pointer may move while the user handles another device
+		string mouseAxis = ListenMouseAxis();
+		if (!mouseAxis.Equals(string.Empty)) {
+			answer.SetMouseAxisActivated(mouseAxis);
 			return answer;
 		}
 		
@@ -594,6 +695,33 @@
 				if (Mathf.Abs(val) > 0.4f) {	// Check dead zone - unity is 0.19
 					return key +"-"+ ((val < 0) ? "Neg" : "Pos");
 				}
+			}
+		}
+		
+		return string.Empty;
+	}
+	
+    /// <summary>
+    /// Returns a mouse axis if the wheel was turned or the pointer clearly moved during event listening phase
+    /// </summary>
+    /// <returns></returns>
+	public static string ListenMouseAxis() {
+		for (int axisNum = 0; axisNum < c_NumberOfMouseAxes; axisNum++) {
+			string key = "Mouse-Axis" + axisNum;
+			float val = 0f;
+			
+			if (axisNum == c_MouseAxisWheel) {
+				val = Input.mouseScrollDelta.y;
+			} else {
+				float init = 0f;
+				// Without a position from InitActivatorListening there is nothing to compare to
+				if (!m_initJoyVal.TryGetValue(key, out init)) continue;
+				val = GetMousePosition(axisNum) - init;
+			}
+			
+			// For the pointer this is 40% of the screen, so small moves are ignored
+			if (Mathf.Abs(val) > 0.4f) {
+				return key +"-"+ ((val < 0) ? "Neg" : "Pos");
 			}
 		}
 
